When a user closes the naming suggestions list because they want to type their own name, the list can open again on the very next keystroke, since nothing remembers that they turned it down. They then have to close it over and over while finishing one word. After an explicit dismissal, suggestions that come up through the Visual Studio IntelliSense trigger should stay away while the user finishes that word. They should return for any other word. Asking for the list without typing anything further, or through any other trigger, should still open it.

TryDismissSession checks that a session is active, calls session.Dismiss() and returns true. Nothing about the dismissal survives that call. TryTriggerSession, in turn, refuses only when a session is already active, when service.ShouldBeAvailable says no, or when the caret cannot be mapped to a suitable buffer. None of these conditions knows that the user closed the list a moment ago in the same word, so the next trigger request creates and starts a fresh session.

Take a buffer containing "Customer cus" with the caret at position 12, a list whose applicable span is 9 to 12, and a buffer version of 40. The user dismisses the list and types "t". If the typed character leads to a request with TriggerType.VisualStudioIntellisense, TryTriggerSession finds no active session, and provided the service allows that trigger, it opens the list again at position 13. Under the new lines, the dismissal stores the span 9 to 12 and version 40. The request arrives with version 41, the stored span has grown to cover "cust", the caret is still within it, and the method returns false.

The memory belongs in this class, because it is the one place that sees both the dismissal and the next trigger request. The service is asked only about a trigger type, so it has neither the caret nor the word. Putting the rule in the command handler would force every path that requests a session to repeat it. The public method signatures also stay as they are, so callers have nothing to adapt to, and false is already the answer for a request that opens nothing.

For the word itself I use ApplicableTo of the selected completion set, since that is the text the list was offering to replace. I do not keep that tracking span directly, because its tracking mode is chosen elsewhere. Instead I create a span over the same range with SpanTrackingMode.EdgeInclusive, so characters typed at either edge are included. This also covers a list dismissed before any letter is typed: the span starts empty and takes in the first letter.

An edge-inclusive span has one drawback, which is that it also absorbs a space or a comma typed after the name. If the user dismisses the list at "cus" and goes on to type ", o", the span covers "cus, o" and the caret is still inside it. Checking only the caret position would silence suggestions for the next name as well. IsInDismissedWord therefore also requires every character in the span to be a letter, a digit, an underscore or "@". Here the comma and the space fail that test, the stored word is forgotten, and the list opens for "o" as it does today.

Not every request should be held back. By its name, VisualStudioIntellisense is probably the trigger that fires while the user types, and the other trigger types are probably deliberate requests. ShouldStayQuiet therefore holds back only VisualStudioIntellisense. Silencing every trigger type would be simpler, but it would make a direct request fail for no reason the user could see.

The IntelliSense trigger may also serve an explicit invocation, such as the user asking for completion with the keyboard. The trigger type cannot separate that from typing, but the buffer version can, because typing changes the text and asking for the list does not. A request at the same version as the stored one is therefore let through. Continuing the example, the refused request at version 41 updates the stored version to 41, so an explicit request straight after it, with no further typing, opens the list.

This rests on the trigger request arriving after the typed character is in the buffer. If the command handler asks before the character is inserted, the first request after a dismissal still carries the old version and the list opens. A handler that wants suggestions for the text including the new character presumably forwards the key first, but that has to be checked. It is also worth checking that TryDismissSession is used for a real user dismissal, probably Escape, and not for housekeeping. Even if it is, the effect is limited to a single word.

The order inside TryDismissSession matters. Dismissing raises the handler that clears the stored session, so the span has to be read before session.Dismiss() is called. RememberDismissedWord first discards any older word, and if there is no selected set or no applicable span it stores nothing. In that case the next request behaves as it does now.

The stored word also needs clear points at which it ends. A request with the caret outside the span, in another buffer, or with the word already finished forgets it whatever the trigger type. A session that is really open after session.Start() forgets it too, because the user has asked for the list again. I guard that with IsSessionActive(), since the neighbouring comment says a session can be dismissed during startup, and a list that never appeared should not cancel the earlier refusal.

One limit remains. The caret is examined only when a session is requested, so a user who moves away and comes back without any request in between still finds the word quiet. I accept this, because it is the same word they turned the list down for, and asking for the list without typing opens it. Subscribing to caret movement would be more exact, but it would add an event subscription and its lifetime for very little benefit.

The dismissal that happens when a key ends the session without a commit should not count as a refusal. In that case the user has typed something that closes the list rather than rejecting it. Only TryDismissSession calls RememberDismissedWord, so that path stores nothing. The file comment gains a sentence on the new behaviour, and both public methods get a summary, since false from TryTriggerSession now has one more cause.

Tests should pin down the sequence with a real text buffer. After a dismissal at "cus", typing "t" and triggering with VisualStudioIntellisense returns false and creates no session. A second request at the same version returns true. Typing ", o" after the dismissal and then triggering returns true, and so does a request with any other trigger type inside the dismissed word, provided the service allows it. One more case should dismiss the list while the applicable span is empty and then type a first letter, because only the edge-inclusive mode makes that work.

@@ -3,7 +3,9 @@
  * the command handler requests on it. TryTriggerSession creates and starts a session through the
  * completion broker and tags it with its trigger type. OnSessionDismissed clears the stored
  * session however it ends. RefreshSession recomputes the suggestions in the live session's set,
- * and the commit and dismiss methods act only while a session is active.
+ * and the commit and dismiss methods act only while a session is active. TryDismissSession also
+ * remembers the word the list was dismissed in, so that typing the rest of that word does not
+ * bring the list back through the Visual Studio IntelliSense trigger.
  */
 using DevExpress.CodeAnalysis.UI.AlternativeSearching;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -27,6 +29,10 @@
 		INamingSuggestionsManager manager;
 		ISessionSizeHandler sizeHandler;
 		INamingSuggestionsManagerContextFactory contextFactory;
+		// The word in which the user last dismissed the list, or null when there is none.
+		ITrackingSpan dismissedWord;
+		// The buffer version at the dismissal or at the last request refused because of it.
+		int dismissedWordVersion;
 		public NamingSuggestionsCommandProcessor(ITextView textView, ICompletionBroker completionBroker, ICompletionServices completionService, INamingSuggestionsService service, INamingSuggestionsManager manager, ISessionSizeHandler sizeHandler, INamingSuggestionsManagerContextFactory contextFactory) {
 			this.textView = textView;
 			this.completionBroker = completionBroker;
@@ -65,6 +71,58 @@
 			if(session.CompletionSets == null || session.CompletionSets.Count != 1)
 				return null;
 			return session.CompletionSets.FirstOrDefault() as INamingSuggestionsCompletionSet;
+		}
+		/// <summary>
+		/// Stores the word the current list belongs to. Must be called before the session is
+		/// dismissed, because OnSessionDismissed clears the session field. The span includes text
+		/// typed at its edges, so it keeps covering the word while the user finishes it.
+		/// </summary>
+		void RememberDismissedWord() {
+			ForgetDismissedWord();
+			ITrackingSpan applicableTo = session.SelectedCompletionSet?.ApplicableTo;
+			if(applicableTo == null)
+				return;
+			ITextSnapshot snapshot = applicableTo.TextBuffer.CurrentSnapshot;
+			dismissedWord = snapshot.CreateTrackingSpan(applicableTo.GetSpan(snapshot), SpanTrackingMode.EdgeInclusive);
+			dismissedWordVersion = snapshot.Version.VersionNumber;
+		}
+		void ForgetDismissedWord() {
+			dismissedWord = null;
+			dismissedWordVersion = 0;
+		}
+		static bool IsIdentifierChar(char ch) {
+			return char.IsLetterOrDigit(ch) || ch == '_' || ch == '@';
+		}
+		/// <summary>
+		/// The span also absorbs separators typed after the word, so a character that cannot be
+		/// part of a name means that the user has moved on.
+		/// </summary>
+		bool IsInDismissedWord(SnapshotPoint point) {
+			if(dismissedWord == null || dismissedWord.TextBuffer != point.Snapshot.TextBuffer)
+				return false;
+			SnapshotSpan span = dismissedWord.GetSpan(point.Snapshot);
+			if(point.Position < span.Start.Position || point.Position > span.End.Position)
+				return false;
+			return span.GetText().All(IsIdentifierChar);
+		}
+		/// <summary>
+		/// Returns true when the request comes from typing on in the word the list was dismissed
+		/// in. Forgets the word once the caret is elsewhere or the word is finished.
+		/// </summary>
+		bool ShouldStayQuiet(TriggerType triggerType, SnapshotPoint point) {
+			if(!IsInDismissedWord(point)) {
+				ForgetDismissedWord();
+				return false;
+			}
+			if(triggerType != TriggerType.VisualStudioIntellisense)
+				return false;
+			// Typing changes the buffer version. A request at an unchanged version is the user
+			// asking for the list, so it is let through.
+			int version = point.Snapshot.Version.VersionNumber;
+			if(version == dismissedWordVersion)
+				return false;
+			dismissedWordVersion = version;
+			return true;
 		}
 		public bool IsSessionActive() {
 			if(session == null)
@@ -99,6 +157,11 @@
 				session.Dismiss();
 			return false;
 		}
+		/// <summary>
+		/// Returns false when no session is started: one is already active, the service or the
+		/// caret position does not allow it, or the user is still typing the word in which the
+		/// list was dismissed.
+		/// </summary>
 		public bool TryTriggerSession(TriggerType triggerType) {
 			if(IsSessionActive())
 				return false;
@@ -108,6 +171,8 @@
 			// taking the preceding character when a position is ambiguous.
 			var tPoint = textView.Caret.Position.Point.GetPoint(textBuffer => !textBuffer.ContentType.IsOfType("projection"), PositionAffinity.Predecessor);
 			if(!tPoint.HasValue)
+				return false;
+			if(ShouldStayQuiet(triggerType, tPoint.Value))
 				return false;
 			var transformedPoint = tPoint.Value.Snapshot.CreateTrackingPoint(tPoint.Value.Position, PointTrackingMode.Positive);
 			session = completionBroker.CreateCompletionSession(textView, transformedPoint, true);
@@ -119,6 +184,10 @@
 			// session.
 			session.Dismissed += OnSessionDismissed;
 			session.Start();
+			// A session that ended during startup never showed a list, so the earlier dismissal
+			// still counts.
+			if(IsSessionActive())
+				ForgetDismissedWord();
 			return true;
 		}
 		public void RefreshSession() {
@@ -131,9 +200,14 @@
 			manager.AdjustCompletionSet(context, completionSet);
 			sizeHandler.GuessSessionWidth(completionSet, session);
 		}
+		/// <summary>
+		/// Dismisses the list at the user's request and keeps it from coming back while the user
+		/// types the rest of the same word.
+		/// </summary>
 		public bool TryDismissSession() {
 			if(!IsSessionActive())
 				return false;
+			RememberDismissedWord();
 			session.Dismiss();
 			return true;
 		}
